The cylinder loses track of itself when something interrupts a turn. If it is hidden mid-drag, it still follows the mouse when shown again with no button held. A tip or doEnd during a drag or snap competes with that turn, and the leftover snap can make a tipped cylinder grabbable again. While dragging, index can also leave 0–4 and the click sounds with no change of position.

Hiding should count as letting go. showTip and doEnd should replace any turn under way, with no callBack for the replaced turn. index should stay in 0–4, with one click per position passed.

The cylinder has three sources of motion: Update rotates it during a drag, a 0.2 second tween snaps it after release, and showTip starts a 0.5 second tween. doEnd sets the pose directly. None of them knows about the others, and the only shared record is the pair of booleans roate and canDown. As long as each motion finishes before the next begins, that is enough. The trouble starts when they overlap.

Hiding is the simplest case. hide disables the script and the collider, so Update stops running, but roate stays true if the player is mid-drag. The release happens while nobody is checking Input.GetMouseButtonUp. When show enables the script again, Update finds roate still true and turns the cylinder with the mouse until some later click is released.

The tip case is worse, because the two booleans cannot express it. Both a snap in progress and a tipped cylinder have roate false and canDown false. Say baseRot is 0 and the player lets go at 80 degrees: index becomes 1 and a tween heads for 72. If showTip(3) arrives halfway through, index becomes 3 and a second tween heads for 216 while the first still writes the same rotation. When the first one completes, moveOver sets canDown to true and calls callBack, so the tipped cylinder can be grabbed after all. In the new code the first tween is killed when the tip starts, moveOver never runs for it, and the cylinder turns to 216 and stays locked.

doEnd has the same weakness. It writes the final angle, but a live tween overwrites it on the next tick and carries the cylinder to the old target, leaving index and pose in disagreement. If a drag is active, it simply carries on from the new pose. A method that places the cylinder at a given position should have the last word.

The index problem comes from rounding in two places and wrapping in only one. The release branch folds negatives and 5 back into 0–4, while the drag branch assigns the raw rounded value. Take baseRot 90 and a cylinder resting at position 4, which is 18 degrees. On the first dragged frame (18 - 90) / 72 gives about -1, which differs from 4, so the click sounds and index becomes -1 although nothing has changed position. With the wrap applied, -1 becomes 4 and the frame is silent.

The zero crossing shows it too. With baseRot 0, dragging from 300 through 350 to 10 degrees gives 4, then 5, then 0, so two clicks sound for one real change. The wrapped values are 4, 0 and 0, which gives a single click. This matters beyond sound, because index is public and RotZhuLvl1Game holds an array of these cylinders. It probably compares their indices when one of them reports, and another could be mid-drag with -1 or 5 at that moment.

I want an explicit state instead of a third boolean. Idle, Dragging, Snapping and Locked cover the situations that exist, and splitting Snapping from Locked is what lets doEnd decide correctly: a cylinder interrupted mid-snap becomes grabbable again, while a tipped one stays locked as it does today. With booleans I would need a separate tipped flag and would have to keep three values consistent in every method.

For stopping a tween, transform.DOKill() is tempting because it is short, but it also stops any other tween on the same transform, such as a move started elsewhere. Giving the turn tweens the component itself as their id and calling DOTween.Kill(this) limits it to the turns this class starts. Kill without completion does not invoke OnComplete, which is exactly what a replaced turn needs. It also avoids holding a tween reference that has to be cleared once the tween ends.

hide needs a choice. Dropping the drag silently would leave the cylinder between positions, and placing it without a report could swallow a turn that solves the puzzle. Treating hide as a release gives a proper snap and one callBack. That callBack arrives while the cylinder is hidden, but this already happens when hide follows directly after a normal release, since the tween does not depend on the script being enabled. Whether the game's handler is comfortable with that in the drag case still has to be checked. A snap already running when hide is called is left to finish.

showTip has a subtle condition. Today it turns only when index differs from the target, but during a drag index can already match while the cylinder sits well off the exact angle. At 80 degrees with baseRot 0, index is 1, and showTip(1) must still bring it to 72. So the tip turns whenever the cylinder is being dragged or snapped, as well as when the index differs. A repeated tip with the same target on a locked cylinder must leave the running tween alone rather than stop it halfway, so the kill belongs where a new turn starts and not at the top of showTip.

What callers see otherwise stays put. The public methods keep their signatures, the snap and tip durations remain 0.2 and 0.5 seconds, and an ordinary release still ends in moveOver, which frees the cylinder before it calls callBack. A tip on its own still reports nothing. The visible differences are that replaced turns no longer report, that doEnd ends a drag so the player has to press again, and that index is always wrapped.

Tests should pin the overlaps. Hiding mid-drag and showing again should leave the cylinder still under mouse movement, with exactly one callBack. showTip during a snap should end at the tip's angle, produce no callBack and refuse a later grab. doEnd during a snap should hold its pose after 0.2 seconds and accept a new grab, whereas doEnd after a tip should not. A drag across zero should keep index within 0–4 on every frame, including with a baseRot of 90.

@@ -2,7 +2,8 @@
  * One cylinder of the RotZhuLvl1Game puzzle, with five 72-degree positions measured from the z
  * angle it had in Awake. A horizontal drag turns it, release snaps it to a position in 0–4, and
  * moveOver reports through callBack. hide and show turn the script and its BoxCollider off and on
- * together, and the cylinder starts hidden.
+ * together, and the cylinder starts hidden. hide ends a drag the way a release does. showTip and
+ * doEnd replace any turn under way, and a turn replaced like that is not reported.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,8 +12,11 @@
 {
 
     public OnRot callBack;
-    bool roate = false;//是否可滚动
+    // Idle can be grabbed, Dragging follows the mouse, Snapping turns to its position after a
+    // release, and Locked has been given a tip and cannot be grabbed any more.
+    enum State { Idle, Dragging, Snapping, Locked }
     int snap = 72;//每次滚动角度
+    int count = 5;//位置数量
     float baseRot;
     float dis;
     string snd = "woodTrick";
@@ -21,7 +25,7 @@
     private BoxCollider box;
 
     private float RoatedSpeed = 120;
-    private bool canDown = true;
+    private State state = State.Idle;
 
     void Awake()
     {
@@ -35,8 +39,12 @@
     {
         if (box != null)
         {
-            // Disabling the script also stops Update, so the cylinder no longer turns while
-            // hidden.
+            // Disabling the script also stops Update, which would miss the release of a drag, so
+            // the drag ends here. The snap is a tween and still finishes and reports while hidden.
+            if (state == State.Dragging)
+            {
+                letGo();
+            }
             enabled = false;
             box.enabled = false;
         }
@@ -49,46 +57,38 @@
 
     public void showTip(int tarIndex)
     {
-        // canDown is not set back here, because this tween has no completion callback, so the
-        // cylinder cannot be grabbed again afterwards.
-        canDown = false;
-        if (index != tarIndex)
+        // In a drag or a snap the cylinder is off its angle, so it turns even if index already
+        // matches. Nothing leaves Locked, so the cylinder cannot be grabbed again afterwards.
+        bool moving = state == State.Dragging || state == State.Snapping;
+        state = State.Locked;
+        if (moving || index != tarIndex)
         {
             index = tarIndex;
-            transform.DOLocalRotate(new Vector3(0,0,baseRot+index*snap),0.5f);
+            turnTo(0.5f);
         }
     }
     public void doEnd(int tarIndex)
     {
+        DOTween.Kill(this);
+        if (state != State.Locked)
+        {
+            state = State.Idle;
+        }
         index = tarIndex;
         transform.localEulerAngles = new Vector3(0, 0, baseRot + index * snap);
     }
 
     void Update()
     {
-        if (roate && Input.GetMouseButtonUp(0))
+        if (state == State.Dragging && Input.GetMouseButtonUp(0))
         {
-            roate = false;
-            canDown = false;
-            // Rounding can give -5 to 5. Negatives wrap by adding 5, and 5 becomes 0. For example,
-            // with baseRot 90 and z at 20, (20 - 90) / 72 = -0.97 rounds to -1, which becomes 4,
-            // and the snap target 90 + 288 = 378 is the same pose as 18.
-            index = Mathf.RoundToInt((transform.localEulerAngles.z - baseRot) / snap);
-            if(index < 0)
-            {
-                index += 5;
-            }
-            else if(index==5)
-            {
-                index = 0;
-            }
-            transform.DOLocalRotate(new Vector3(0, 0, baseRot + index * snap), 0.2f).OnComplete(moveOver);
+            letGo();
         }
-        if (roate)
+        if (state == State.Dragging)
         {
             float sub = MouseManager.instance.mousex * RoatedSpeed * Time.deltaTime * -1;
             transform.Rotate(new Vector3(0, 0, sub));
-            int tmp = Mathf.RoundToInt((transform.localEulerAngles.z - baseRot) / snap);
+            int tmp = nearestIndex();
             if (tmp != index)
             {
                 SoundManager.instance.PlayAudioEffect(snd);
@@ -96,17 +96,39 @@
             }
         }
     }
+    // Ends a drag: the cylinder snaps to the nearest position and moveOver reports it.
+    void letGo()
+    {
+        state = State.Snapping;
+        index = nearestIndex();
+        turnTo(0.2f).OnComplete(moveOver);
+    }
+    // Rounding can give -5 to 5, so the result wraps into 0–4. For example, with baseRot 90 and z
+    // at 20, (20 - 90) / 72 = -0.97 rounds to -1, which becomes 4, and the snap target
+    // 90 + 288 = 378 is the same pose as 18.
+    int nearestIndex()
+    {
+        int near = Mathf.RoundToInt((transform.localEulerAngles.z - baseRot) / snap);
+        return (near + count) % count;
+    }
+    // Turns to index in place of any earlier turn. The id keeps other tweens on the transform
+    // out of the Kill, and a killed turn never reaches its OnComplete.
+    Tween turnTo(float time)
+    {
+        DOTween.Kill(this);
+        return transform.DOLocalRotate(new Vector3(0, 0, baseRot + index * snap), time).SetId(this);
+    }
     void moveOver()
     {
-        canDown = true;
+        state = State.Idle;
         callBack();
     }
 
     void OnMouseDown()
     {
-        if (enabled && canDown && !roate && !GameManager.instance.allCanNotTouch)
+        if (enabled && state == State.Idle && !GameManager.instance.allCanNotTouch)
         {
-            roate = true;
+            state = State.Dragging;
         }
     }
 
